Road streaming slows down as more segments stay loaded. Once any important object triggers a refresh, the wanted segment list is rebuilt every frame, because nothing in this class clears forceRefresh. Both the place scan and the destroy scan then check each entry against the other list with a linear search. The per-frame cost therefore grows with the product of the two list sizes, even when there is nothing to place or destroy. Streaming should do the same work with membership checks that do not grow with list size. Which segments get placed or destroyed, and in what order, must not change.

Update does the streaming in three steps. It first checks whether any important object has moved far enough, or whether kellvaltoztatni or forceRefresh is already set. If so, it clears EzekreKellUt and refills it from GetNearRoads for every object. It then walks EzekreKellUt from the lepakolni cursor and places the first index that EzekenVanUt does not contain. Finally it walks EzekenVanUt from the torolni cursor and destroys the first index that EzekreKellUt does not contain. Both membership tests are List<int>.Contains calls, so each one is a linear search.

The refresh condition makes this worse than it looks. Inside the trigger, forceRefresh is set to true, and nothing in these lines ever sets it back. So after the first trigger, every frame clears and rebuilds EzekreKellUt and resets both cursors to zero. In a steady state with nothing to do, the place loop runs over the whole of EzekreKellUt and calls EzekenVanUt.Contains for each entry. The destroy loop then runs over the whole of EzekenVanUt and calls EzekreKellUt.Contains for each entry. Take an example where EzekreKellUt holds 120 entries and EzekenVanUt holds 80. Each frame costs up to 120 × 80 = 9600 comparisons in the first loop and 80 × 120 = 9600 in the second, all to find nothing. More important objects, or a larger placeDist, scale both factors together.

My fix is to keep a HashSet<int> next to each list and use the sets for the membership tests. The lists stay exactly as they are, because they carry meaning beyond membership. EzekenVanUt is in placement order, and CheckCableConnections iterates it in that order. The tests also read EzekenVanUt and index roadList with it. EzekreKellUt may hold duplicates, and its order decides which segment the place loop picks first. Replacing either list with a set would change the placement order or the public shape of the field. So the sets are private lookup copies, and the lists remain the source of order.

I considered dropping duplicates from EzekreKellUt while filling it, which would shorten the place scan. But that changes the content of a public field, and the field comment promises duplicates can appear. Duplicates cost only one extra hash lookup each, so I leave them alone. Both the duplicate and the set entry are added, and the set ignores the repeat.

I also considered stopping the per-frame rebuild by clearing forceRefresh. That is a behaviour change outside this task. The flag is public and probably set from elsewhere on purpose, so it stays as is.

The wanted set has to follow EzekreKellUt everywhere the list changes in this class. That means the Clear inside the trigger loop and the Add inside the rebuild loop. Because the list is only rebuilt there, clearing and refilling the set at the same two points keeps them identical as sets.

The placed set has three mutation points. The place loop adds the index after PlaceOneRoad returns, next to EzekenVanUt.Add. The destroy loop removes it just before EzekenVanUt.RemoveAt. The else branch, which tears down segments one per frame while GenerateRoad is off, removes EzekenVanUt[0] from the set before RemoveAt(0). I keep the set update after PlaceOneRoad, not before. PlaceOneRoad calls CheckCableConnections, which iterates EzekenVanUt, and the just-placed segment is still meant to be absent from that list during the call. The sets are not read there, so the order does not matter for correctness, but I keep the two updates side by side.

EzekenVanUt is public, so some other code could in principle change it. That probably does not happen, but it still has to be checked. I add a cheap safeguard. The place loop only adds an index that is not already present, so EzekenVanUt never holds duplicates, and a set kept in step with it always has the same Count. Before the scans, if the two counts differ, I rebuild the placed set from the list. This does not catch a same-size replacement, but it covers the likely cases of an outside Clear, Add or RemoveAt, at the cost of one integer comparison per frame. I do not add the same check for the wanted set, because EzekreKellUt can legitimately be longer than its set when duplicates exist. It is also rebuilt from scratch on every refresh anyway.

The cursor logic stays the same. In the place loop, the break still skips the increment, so lepakolni stays on the index just placed. On the next frame that index is now in the placed set and is passed over, just as the comment says it is passed over because it is in EzekenVanUt. In the destroy loop, RemoveAt still shifts the next element into the cursor's slot, and that element is checked on the next frame. Only the cost of each check changes.

With the new lines, the example with 120 wanted entries and 80 placed ones costs about 120 + 80 = 200 hash lookups per idle frame instead of about 19200 comparisons. Now take a case with work to do. Say EzekreKellUt is [4, 5, 5, 6] and EzekenVanUt is [3, 4]. The old code places 5 on the first frame, because 4 is contained and 5 is not. The new code does the same, since 4 is in the placed set and 5 is not. On the next frame both versions pass 5 and place 6. The destroy scan then finds 3 missing from the wanted set, just as List.Contains did, and destroys it.

A test should check that Update places and destroys the same indices, in the same order, as before over a sequence of object moves. It should also check that EzekenVanUt never gains a duplicate index, and that every entry still maps to a non-null roadList element, as the existing world test expects. A useful extra case turns GenerateRoad off until EzekenVanUt is empty, then back on. The segments should be placed again, which shows the placed set was emptied in the else branch and does not wrongly report removed indices as present.

No new import is needed, since HashSet lives in System.Collections.Generic, which is already imported. No public names change, the saved lastPlacedRoad is untouched, and the field comments get a short note that set copies back the membership tests.

@@ -105,13 +105,20 @@
     float dist = 0;
     /// <summary>
     /// Segment indices near any important object, rebuilt by Update on a refresh. It may hold
-    /// duplicates when objects overlap.
+    /// duplicates when objects overlap. Membership is tested through a set rebuilt with it.
     /// </summary>
     public List<int> EzekreKellUt = new List<int>();
     /// <summary>
-    /// Segment indices whose objects are currently instantiated, in placement order.
+    /// Segment indices whose objects are currently instantiated, in placement order. It never
+    /// holds duplicates, and membership is tested through a set kept in step with it.
     /// </summary>
     public List<int> EzekenVanUt = new List<int>();
+    /// <summary>
+    /// Set copies of EzekreKellUt and EzekenVanUt kept in step by Update, so the place and destroy
+    /// scans test membership in constant time instead of searching the other list.
+    /// </summary>
+    private HashSet<int> ezekreKellSet = new HashSet<int>();
+    private HashSet<int> ezekenVanSet = new HashSet<int>();
     public int lastPlacedRoad = 0;
     public roadBuildingScript buildings;
     /// <summary>
@@ -376,6 +383,7 @@
                     forceRefresh = true;
                     kellvaltoztatni = true;
                     EzekreKellUt.Clear();
+                    ezekreKellSet.Clear();
                     break;
                 }
             }
@@ -392,18 +400,31 @@
 
                     List<int> near = TerrainGenerator.TG.GetNearRoads(importantObj2.noSnapPos, placeDistSqr, terrainGenerator.roads.IndexOf(this));
                     for (int k = 0; k < near.Count; k++)
+                    {
                         EzekreKellUt.Add(near[k]);
+                        ezekreKellSet.Add(near[k]);
+                    }
                 }
+            }
+            // EzekenVanUt never holds duplicates, so a count mismatch means the list was changed
+            // outside Update; the lookup set is then rebuilt from it.
+            if (ezekenVanSet.Count != EzekenVanUt.Count)
+            {
+                ezekenVanSet.Clear();
+                for (int k = 0; k < EzekenVanUt.Count; k++)
+                    ezekenVanSet.Add(EzekenVanUt[k]);
             }
             // Places at most one segment per frame. The break skips the increment, so the cursor
             // stays on the placed index, and the next frame passes it because it is now in
-            // EzekenVanUt.
+            // EzekenVanUt and its set.
             for (; lepakolni < EzekreKellUt.Count; lepakolni++)
             {
-                if (!EzekenVanUt.Contains(EzekreKellUt[lepakolni]))
+                int wanted = EzekreKellUt[lepakolni];
+                if (!ezekenVanSet.Contains(wanted))
                 {
-                    PlaceOneRoad(EzekreKellUt[lepakolni]);
-                    EzekenVanUt.Add(EzekreKellUt[lepakolni]);
+                    PlaceOneRoad(wanted);
+                    EzekenVanUt.Add(wanted);
+                    ezekenVanSet.Add(wanted);
                     break;
                 }
             }
@@ -412,9 +433,11 @@
             // frame.
             for (; torolni < EzekenVanUt.Count; torolni++)
             {
-                if (!EzekreKellUt.Contains(EzekenVanUt[torolni]))
+                int placed = EzekenVanUt[torolni];
+                if (!ezekreKellSet.Contains(placed))
                 {
-                    DestroyOneRoad(EzekenVanUt[torolni]);
+                    DestroyOneRoad(placed);
+                    ezekenVanSet.Remove(placed);
                     EzekenVanUt.RemoveAt(torolni);
                     break;
                 }
@@ -429,6 +452,7 @@
             if (EzekenVanUt.Count > 0)
             {
                 DestroyOneRoad(EzekenVanUt[0]);
+                ezekenVanSet.Remove(EzekenVanUt[0]);
                 EzekenVanUt.RemoveAt(0);
             }
         }
